There is no way to read one provider's access log a page at a time. A screen that wants the latest entries for a single provider has to load every entry of every provider, then filter, sort and cut the list itself. The collection already has a field for the total row count used in paging, but reads leave it at 0, so no pager can be drawn from it. I want to ask for a given page of one provider's entries, newest first, and get the provider's full entry count with it. Existing reads must behave as they do now.

The class offers two ways to read: GetByPk for a single entry and GetAllCollection for everything. Nothing sits between them. An access log only grows, and the usual question is what happened lately with one provider, so every consumer of that question has to repeat the same filter, sort and slice on the full list.

The collection type shows that paging was intended. It has TotaleRighePerPaginazione, but the comment in its body says the collection only stores the value and that GetAllCollection leaves it at 0. A caller with 45 entries for provider 3 among several thousand others gets all the thousands today, and a total of 0. The property is there and no read in this class gives it a meaning.

I add a static read, GetPaginaByProvider, taking the provider code, a page number that starts at 1 and the rows per page. It starts from GetAllCollection, keeps the provider's entries, sorts them, stores their count in TotaleRighePerPaginazione and copies only the requested slice. For provider 3 with 45 entries, page 2 of 20 skips 20 and returns the 21st to the 40th newest, with a total of 45. Page 3 returns the last 5, again with 45.

The tempting alternative is to push the filter and the slice down into the DB record class. That would also cut the rows read from the database, which mine does not: the whole table is still loaded and only the result is smaller. But it needs a query in another layer, and I would have to check what that layer supports. Building on GetAllCollection keeps the change in this class, and the method's signature can stay the same if a narrower query comes later. I also leave GetAllCollection alone instead of having it fill the total, because someone may rely on the 0 it gives now.

Order matters, since a page means nothing without a fixed one. I sort on DataOperazione descending, because it is a real date, while sDataOperazione is free text that would sort alphabetically. Two entries can carry the same moment, so idLog descending breaks the tie and keeps an entry from drifting between pages. Both are nullable, and a descending sort puts nulls last, so an undated entry ends up after all the dated ones instead of failing.

The bounds need some care. A page number below 1 is read as page 1. A page past the end, such as page 4 in the example, starts at 60, which is not below 45, so the result is an empty collection that still carries 45. Zero or negative rows per page also gives an empty page with the right total. I compute the start as a long: with int.MaxValue as the page and 20 rows, plain int arithmetic would normally wrap to -40, and Skip would then hand back the first page as if it were a valid answer.

Failures follow the convention of the class, which reports to GestoreMessaggi and returns null. If GetAllCollection gives back null, I return null without a second report, since the first one has already been made there. Because GetDB can also turn a failed conversion into null, single elements of the list may be null. I filter those out, so they neither break the sort nor count in the total. The catch in the new method covers anything else.

The Where and ordering calls need System.Linq, so that import comes in, and the header and the comment on the total have to mention the new read. The callers I know of only use InsertLog, which is untouched. A test should pin the 45-entry case on pages 2, 3 and 4, a page number of 0, equal dates resolved by idLog, an undated entry coming last, another provider's rows staying out of both page and total, and GetAllCollection still leaving the total at 0.

@@ -5,12 +5,15 @@
  * before calling the record's own method. The static InsertLog overloads write new entries: they
  * stamp the current time, user and company code and take idLog from
  * DB.FE_ProviderLogAccessi.GetMax before inserting. Reads go through GetByPk and GetAllCollection,
- * which convert each record with GetDB. Most failures are reported to GestoreMessaggi and turned
+ * which convert each record with GetDB; GetPaginaByProvider takes one provider's entries out of
+ * GetAllCollection, newest first, one page at a time.
+ * Most failures are reported to GestoreMessaggi and turned
  * into null or -1; InsertLog drops them silently, and Update(ref string) adds the message to
  * strError instead.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GestoreFramework
 {
@@ -535,6 +538,55 @@
         }
 
         /// <summary>
+        /// Restituisce una pagina dei log di un provider, dal più recente al meno recente.
+        /// TotaleRighePerPaginazione contiene il numero di tutti i log del provider.
+        /// </summary>
+        /// <param name="CodiceProvider">codice del provider</param>
+        /// <param name="numeroPagina">numero della pagina, a partire da 1 (valori inferiori valgono 1)</param>
+        /// <param name="righePerPagina">numero massimo di righe della pagina</param>
+        /// <returns>la pagina richiesta, vuota se oltre l'ultima, null in caso di errore</returns>
+        public static ClsFE_ProviderLogAccessi_Collection GetPaginaByProvider(int CodiceProvider, int numeroPagina, int righePerPagina)
+        {
+            // dichiarazioni
+            string NomeFunzione = "GetPaginaByProvider";
+            string chiamante = GetChiamante(NomeClasse, NomeFunzione);
+            try
+            {
+                ClsFE_ProviderLogAccessi_Collection objTutti = GetAllCollection();
+                if (objTutti == null)
+                {
+                    // GetAllCollection has already reported the error.
+                    return null;
+                }
+
+                // Entries that failed conversion are null and are left out of page and total.
+                List<ClsFE_ProviderLogAccessi> righe = objTutti
+                    .Where(obj => obj != null && obj.CodiceProvider == CodiceProvider)
+                    .OrderByDescending(obj => obj.DataOperazione)
+                    .ThenByDescending(obj => obj.idLog)
+                    .ToList();
+
+                ClsFE_ProviderLogAccessi_Collection objC = new ClsFE_ProviderLogAccessi_Collection();
+                objC.TotaleRighePerPaginazione = righe.Count;
+
+                if (numeroPagina < 1) { numeroPagina = 1; }
+                // Computed as long, so a very high page number cannot wrap back to the first rows.
+                long inizio = (numeroPagina - 1L) * righePerPagina;
+                if (inizio < righe.Count)
+                {
+                    objC.AddRange(righe.Skip((int)inizio).Take(righePerPagina));
+                }
+
+                return objC;
+            }
+            catch (Exception e)
+            {
+                GestoreMessaggi.ClsGestioneMessaggi.GeneraErrore(null, chiamante, e.ToString(), Utility.ClsStrutture.enumTipoErrore.FATAL);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Metodo che restituisce una Collection di tutti i ClsFE_ProviderLogAccessi presenti nel DB
         /// </summary>
         public static ClsFE_ProviderLogAccessi_Collection GetAllCollection()
@@ -597,7 +649,8 @@
             /// </summary>
             public int TotaleRighePerPaginazione
             {
-                // The collection only stores this value; GetAllCollection leaves it at 0.
+                // The collection only stores this value: GetPaginaByProvider sets it to the count
+                // of all the provider's entries, GetAllCollection leaves it at 0.
                 get { return _totaleRighePerPaginazione; }
                 set { _totaleRighePerPaginazione = value; }
             }
